The UI event list lets a screen announce that a hero has been added to the hegemony defending or attacking lineup, and that a servant soul has been set in a position. It has no event for taking any of these back. A screen that wants to offer "remove this one" or "clear them all" has nothing to raise.

Please provide events for removing a single choice and for clearing all of them, for both lineups and for soul positions. Existing events must keep their names and numeric values, and the numbering rule should be documented for whoever extends the list next. Handlers and screens are separate work.

The enum describes what the player did, and for lineups it only describes half of it. HEGEMONY_DEFEND_HERO_ADD and HEGEMONY_SHUAIYING_HERO_ADD put a hero into the defending and attacking side, and HEGEMONY_SHUAIYING_FINISH confirms the team and starts the fight. Between adding and confirming, a player may well change their mind, yet there is no event that says so. RECRUIT_SOUL_SET_POS has the same gap: it sets a soul's position, and the member after it, DF_ACTIVITY_MATCH, already belongs to another feature.

A screen could overload the add event with some special argument meaning "remove". Events do carry arguments: the gift window raises USE_GILF with an item guid, and the PVP window raises MATCH_BEGIN with an sbyte. But a reversed meaning hidden in an argument would have to be understood by every handler of the add event, and one that missed it would add the hero it was asked to take out. Separate members are clearer. I want two per case, one for a single choice and one for the whole set, so that clearing a lineup is one event and not a loop of removals.

The delicate part is numbering. None of the members around these places has an explicit value, so each one is the previous plus one. If HEGEMONY_DEFEND_HERO_ADD is N, then HEGEMONY_SHUAIYING_HERO_ADD is N + 1 and HEGEMONY_SHUAIYING_FINISH is N + 2. Putting two plain members after the first would push those to N + 3 and N + 4, along with everything implicitly numbered behind them. I don't know that anything stores or sends the numbers, but enum values in UI code can end up in saved scene data, so I treat them as fixed.

Appending all the new members at the end of the enum would avoid the shift and is the simplest alternative. I prefer to keep each removal beside the addition it undoes, because someone reading about adding a defender should find the way back right there. The price is explicit numbers: the new members take 1000 to 1005, well away from the sequential run, so that members appended later with implicit values don't run into them unless the list grows to a thousand entries.

Explicit values have a trap of their own, since an unnumbered member continues from whatever precedes it. With HEGEMONY_DEFEND_HERO_CLEAR at 1001, an unpinned HEGEMONY_SHUAIYING_HERO_ADD would become 1002, the very value I give HEGEMONY_SHUAIYING_HERO_REMOVE, and the compiler accepts duplicate enum values silently. So the member after each inserted pair has to be pinned. I write the pins relative to the old predecessor, as in HEGEMONY_DEFEND_HERO_ADD + 1, because that states the intent and spares me hard-coding a position that a reader would have to count to verify.

With the pins, the same example gives N for HEGEMONY_DEFEND_HERO_ADD, 1000 and 1001 for the new pair, N + 1 for HEGEMONY_SHUAIYING_HERO_ADD, 1002 and 1003 for its pair, and N + 2 for HEGEMONY_SHUAIYING_FINISH. Likewise, if RECRUIT_SOUL_SET_POS is M, DF_ACTIVITY_MATCH stays M + 1 while the soul pair takes 1004 and 1005. Members after each pin carry on counting from it as they do now. Since the next person will face the same trap, the rule belongs in the comment on the enum itself.

Existing raises such as USE_GILF and MATCH_BEGIN compile unchanged. Raising one of the new events does nothing useful until a handler is registered for it. One thing still has to be checked: the dispatcher probably looks handlers up by key, but if it indexes an array sized to the number of members, a value of 1000 would fall outside it. Code that enumerates all members will also see six more.

A test should pin the distances: HEGEMONY_SHUAIYING_HERO_ADD minus HEGEMONY_DEFEND_HERO_ADD is 1, HEGEMONY_SHUAIYING_FINISH minus HEGEMONY_DEFEND_HERO_ADD is 2, and DF_ACTIVITY_MATCH minus RECRUIT_SOUL_SET_POS is 1. It should also assert that no two members share a value, which catches a forgotten pin or a reused number that the compiler lets through.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// UI事件的处理类型.
 	/// </summary>
+	/// <remarks>
+	/// 未显式赋值的成员按声明顺序编号. 插入到中间的新成员须显式使用 1000 或以上且未被占用的值,
+	/// 并把紧随其后的成员固定为原来的值, 以免已有事件的值发生变化.
+	/// </remarks>
 	public enum UiEventTypes
 	{
 		/// <summary>
@@ -336,14 +340,34 @@
 		HEGEMONY_DEFEND_HERO_ADD,
 
 		/// <summary>
+		/// 移除霸业守方参战武将.
+		/// </summary>
+		HEGEMONY_DEFEND_HERO_REMOVE = 1000,
+
+		/// <summary>
+		/// 清空霸业守方参战武将.
+		/// </summary>
+		HEGEMONY_DEFEND_HERO_CLEAR = 1001,
+
+		/// <summary>
 		/// 添加霸业攻方参战武将.
 		/// </summary>
-		HEGEMONY_SHUAIYING_HERO_ADD,
+		HEGEMONY_SHUAIYING_HERO_ADD = HEGEMONY_DEFEND_HERO_ADD + 1,
+
+		/// <summary>
+		/// 移除霸业攻方参战武将.
+		/// </summary>
+		HEGEMONY_SHUAIYING_HERO_REMOVE = 1002,
+
+		/// <summary>
+		/// 清空霸业攻方参战武将.
+		/// </summary>
+		HEGEMONY_SHUAIYING_HERO_CLEAR = 1003,
 
 		/// <summary>
 		/// 确认霸业建造队伍，开始战斗.
 		/// </summary>
-		HEGEMONY_SHUAIYING_FINISH,
+		HEGEMONY_SHUAIYING_FINISH = HEGEMONY_SHUAIYING_HERO_ADD + 1,
 
 		/// <summary>
 		/// 立即霸业建造队伍，开始战斗.
@@ -486,9 +510,19 @@
 		RECRUIT_SOUL_SET_POS,
 
 		/// <summary>
+		/// 清除单个副将将灵位置.
+		/// </summary>
+		RECRUIT_SOUL_CLEAR_POS = 1004,
+
+		/// <summary>
+		/// 清除全部副将将灵位置.
+		/// </summary>
+		RECRUIT_SOUL_CLEAR_ALL_POS = 1005,
+
+		/// <summary>
 		/// 组队(全民任务).
 		/// </summary>
-		DF_ACTIVITY_MATCH,
+		DF_ACTIVITY_MATCH = RECRUIT_SOUL_SET_POS + 1,
 
 		/// <summary>
 		/// 兑换码.
